Assigning a code size or hash algorithm that the advanced OTP settings dialog has no row for leaves the previous choice selected, so the dialog shows, and later reports, a setting nobody asked for. A row without a proper value also ends the search early, so matching rows after it are never selected, and reading such a row while it is active throws. Assigning a value with no row should leave that setting unselected and reading as Unknown, valueless rows should be skipped in the search, and an active valueless row should read as Unknown.

The two enum properties, OTPCodeSize and OTPHashAlgorithm, should behave like ordinary properties: what I assign is what I read back, or Unknown when the dialog cannot represent it. Today that does not hold. Each setter walks the rows of its combo box, selects the row whose column 1 equals the assigned value, and does nothing further when no row matches. The comment on the code size setter even says that the current selection is then left as it was.

That is harmless while nothing is selected, because GetActiveIter fails and the getter returns Unknown. It goes wrong once a row is active. Say the code size combo box has a row active for some real size and the caller assigns OTPCodeSize.Unknown, and suppose Unknown has no row of its own, which is probably the case. Under the present lines every comparison fails, the callback returns false for each row, the walk ends, and the old row stays active. The next read returns the old size rather than Unknown. For an OTP entry that matters, because a wrong code size or hash algorithm means codes that will probably be rejected.

The second weakness is in how the walk treats a row that holds no enum. Foreach stops as soon as the callback returns true, and the callback returns true when model.GetValue gives something that is not an OTPCodeSize. Take three rows, where the first carries no value and the second holds the requested size. The present setter stops on the first row and selects nothing, although the match is one step further. With the new lines the first row gives false, the walk goes on, and the second row becomes active. The hash algorithm setter has the same shape and the same flaw.

The getters have the mirror image of this. They take the active row and cast the contents of column 1 straight to the enum. If that cell is null, unboxing it throws a NullReferenceException, and if it holds an unrelated type, it throws an InvalidCastException. The setters already allow for such rows with a type pattern, so the two halves of each property disagree about what a row may contain. I want the getters to use the same test and fall through to the Unknown return that already stands below them.

For the unmatched case, the smallest remedy would be to clear the selection first and then walk the rows. It needs no extra state, but it passes through an empty selection on every assignment, even when the assigned value is already active, and anything listening for the combo box's change notification would be told about a state that never really existed. I prefer a local found flag that the callback sets when it selects a row, and to clear the selection only when the walk ends with the flag still false. A successful assignment then touches the selection exactly as it does now.

Clearing means setting the combo box's Active property to -1, which is how GTK expresses that no row is active. After that GetActiveIter returns false and the getter reaches its Unknown fallback without any special handling. I give the -1 a named constant beside COMBOBOX_COLUMN_VALUE, since both setters need it and a bare number would say little. I also use COMBOBOX_COLUMN_VALUE in the lines I touch in place of the literal 1, because these are precisely the accesses it describes.

Another way would be to throw when no row matches. I rule that out because Unknown is a legitimate enum member that the getters themselves return, so copying the value from one dialog to another could then fail. Falling back to the first row is worse still: it would silently invent a setting, which is close to the fault I am trying to remove. An empty combo box is honest about there being no supported choice.

I also considered pulling the walk into one generic helper shared by both properties. The duplication is real, but the faults can be mended where they stand, and a helper would make the behavioural change harder to check. The two setters stay parallel, so reading one is enough to understand the other.

Inside the callback the type test and the comparison now lead to the same answer, so I join them in one condition that returns false. The pattern variable is only read on the right of the ||, where the type test has succeeded, so it is definitely assigned there. After the condition, the row is known to hold the requested value, and the callback selects it, records the hit and returns true to stop the walk. If two rows held the same value, the first would still win, as it does now.

Callers can notice three things. Assigning a value without a row now empties the corresponding combo box instead of keeping the earlier choice. A match that sits behind a valueless row is now selected. Reading while a valueless row is active now gives Unknown rather than an exception. A caller that relied on a failed assignment to preserve the selection would be affected; I think that unlikely, but it still has to be checked. If the populating code preselects a row, assigning Unknown will now clear that as well, which fits the meaning of the value.

The comments need to follow. The summary at the top says that each setter selects the row holding the given value and is silent about the other outcome, so I add it there. The remark in the code size setter about ending at the first row without an OTPCodeSize and leaving the selection alone becomes false and has to be rewritten, and the getter's remark should cover the valueless row too.

A test should pin down the round trip for both properties. Assigning each value that has a row and reading it back must return that value. Assigning a real value and then one without a row must read as Unknown, with Active at -1. With a model whose first row has an empty value cell, assigning the value of a later row must select that row, and making the empty row active must read as Unknown without throwing. The same cases should run for the code size and the hash algorithm, since the two are written out separately and could drift apart.

@@ -2,8 +2,9 @@
  * Presents three one-time-password settings (code size, hash algorithm and time step) as typed
  * properties over two combo boxes and a spin button loaded from a builder definition. The
  * constructor binds the widgets, translates the dialog and fills both combo boxes with localized
- * enum rows. Each getter reads the enum stored in column 1 of the active row, and each setter
- * walks the rows to select the one holding the given value.
+ * enum rows. Each enum getter reads the value stored in column 1 of the active row, and each enum
+ * setter walks the rows to select the one holding the given value. When no row holds it, the
+ * setter clears the selection, so that the getter reports Unknown rather than an earlier choice.
  */
 using Daldevel.RemoteDesktopManager;
 using Gtk;
@@ -27,6 +28,9 @@
 
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
+        // Index that GTK uses for a combo box without an active row.
+        private const int COMBOBOX_NO_ACTIVE_ROW = -1;
+
         public AdvancedOTPSettingsWindow() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -49,35 +53,42 @@
             get
             {
                 // With no active row, for example before any value has been set or picked, the
-                // getter falls back to Unknown instead of reading a missing iterator.
-                if (this.cbCodeSize.GetActiveIter(out var iter))
+                // getter falls back to Unknown instead of reading a missing iterator. The same
+                // goes for an active row whose value column holds no OTPCodeSize.
+                if (this.cbCodeSize.GetActiveIter(out var iter)
+                    && this.cbCodeSize.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is OTPCodeSize code)
                 {
-                    return (OTPCodeSize)this.cbCodeSize.Model.GetValue(iter, 1);
+                    return code;
                 }
 
                 return OTPCodeSize.Unknown;
             }
             set
             {
-                // Foreach stops as soon as the callback returns true. The walk therefore ends at
-                // the first row whose column 1 is not an OTPCodeSize, or at the matching row. If
-                // no row matches, the current selection is left as it was.
+                var found = false;
+
+                // Foreach stops as soon as the callback returns true. Only the matching row ends
+                // the walk; a row whose value column holds no OTPCodeSize is passed over.
                 this.cbCodeSize.Model.Foreach((model, path, iter) =>
                 {
-                    if (model.GetValue(iter, 1) is not OTPCodeSize code)
-                    {
-                        return true;
-                    }
-
-                    if (value != code)
+                    if (model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is not OTPCodeSize code
+                        || value != code)
                     {
                         return false;
                     }
                     
                     this.cbCodeSize.SetActiveIter(iter);
+                    found = true;
 
                     return true;
                 });
+
+                // Keeping the earlier row active would make the getter report a code size that
+                // was never assigned.
+                if (!found)
+                {
+                    this.cbCodeSize.Active = COMBOBOX_NO_ACTIVE_ROW;
+                }
             }
         }
         
@@ -85,31 +96,40 @@
         {
             get
             {
-                if (this.cbHashAlgorithm.GetActiveIter(out var iter))
+                // Unknown stands for no active row and for a row without an OTPHashAlgorithm.
+                if (this.cbHashAlgorithm.GetActiveIter(out var iter)
+                    && this.cbHashAlgorithm.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is OTPHashAlgorithm algorithm)
                 {
-                    return (OTPHashAlgorithm)this.cbHashAlgorithm.Model.GetValue(iter, 1);
+                    return algorithm;
                 }
 
                 return OTPHashAlgorithm.Unknown;
             }
             set
             {
+                var found = false;
+
+                // As for the code size, only the matching row ends the walk.
                 this.cbHashAlgorithm.Model.Foreach((model, path, iter) =>
                 {
-                    if (model.GetValue(iter, 1) is not OTPHashAlgorithm algorithm)
-                    {
-                        return true;
-                    }
-
-                    if (value != algorithm)
+                    if (model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is not OTPHashAlgorithm algorithm
+                        || value != algorithm)
                     {
                         return false;
                     }
 
                     this.cbHashAlgorithm.SetActiveIter(iter);
+                    found = true;
 
                     return true;
                 });
+
+                // Keeping the earlier row active would make the getter report a hash algorithm
+                // that was never assigned.
+                if (!found)
+                {
+                    this.cbHashAlgorithm.Active = COMBOBOX_NO_ACTIVE_ROW;
+                }
             }
         }
 
